The floating notice fits only short, plain messages. Its background grows with every character and never gets taller, so a long message becomes one very wide strip. A message with its own line breaks still gets a one-line background, and formatting tags that are never displayed still widen it. Every notice also disappears after one second, however much there is to read.

Make the notice fit the text as displayed: limited width, long messages continued on further lines, a background covering all lines, and a longer but bounded display time for multi-line messages. Untagged one-line messages of ordinary length should keep today's size and duration.

StartShow treats the message as a single run of characters. The width is 20 times the length plus two characters of padding, and the height is always 50. That works for the five-character case in the comment, which gives 140 by 50, but nothing bounds the width and nothing reacts to the structure of the text. LiveTime is set to one second on each call, and ShowSelf waits exactly that long before releasing the view.

A run of 40 characters without spaces shows the problem: the present formula gives 20 times 42, so 840 by 50, for one second. With a limit of 24 characters per line, the same message becomes a line of 24 and a line of 16. The longest line decides the width, so the background is 520 wide. With 28 units for the second line it is 78 high, and it stays for 1.8 seconds.

One option is to cap sizeDelta and let the Text component wrap by itself. That makes the result depend on how the text's own rectangle is anchored inside the background, which is prefab data I would have to check. If that rectangle does not follow ShowPartRT, the text wraps at one width while the background uses another. Inserting the line breaks myself keeps the text and the background on the same count, and it continues the character-based estimate that is already here.

For the breaks to be the only ones, the component must not wrap or cut lines on its own. I therefore set both overflow modes to Overflow in CreateInPool, next to the existing reset of the text. If the prefab wraps or truncates today, a one-line message whose glyphs are wider than the text rectangle will now run on in one line instead of folding. That is the right reading of a notice whose size assumes one line, and it should rarely matter at 20 units per character.

Where to break needs some care. Messages may be in a script without spaces, where any position is fine, or in a spaced language, where splitting a word looks bad. I remember the last space of the current line and break there only if it lies at or beyond the middle of the limit. Without the middle rule, one early space followed by a long unspaced run would leave a nearly empty first line. If no suitable space exists, the line breaks at the limit.

The sentence "Your inventory is full, sell something first" has 44 characters, so today it asks for 920 by 50. The first line can hold "Your inventory is full," at 23 characters, and the space after it turns into the break. The remaining 20 characters form the second line. The background becomes 20 times 25, so 500 by 78, and no word is split. A space that falls just past the limit is allowed to hang, so that a word which fits exactly is not pushed down. A message that ends in such a space can therefore come out one character wider than the cap.

Line breaks already in the message need the same treatment. Today they count as one more character of width and add no height. In the new pass a line feed ends the current line, resets the column and counts a line, so two short lines get a narrow background that is 78 high. A line of exactly 24 characters followed by a line feed must not produce an empty line in between, and it does not, because the limit is checked only when a further character arrives and the line feed takes the same branch once.

Formatting tags are the trap in inserting breaks by hand. A break inside a colour tag would destroy it and show its raw text. So when the component has rich text on, a recognised tag is copied whole and does not advance the column. This also corrects the width: a red "OK" wrapped in a colour tag has 21 characters and gets 460 today, while the two visible characters give 80. I match only the known tag names, not anything between angle brackets, so a message comparing two numbers is still counted as plain text. The pattern is anchored at the current position, so a tag further on cannot match early.

One limit remains with tags. A size tag can make glyphs larger than the 20 units assumed per character, and I do not scale for that. Until now the tag's own characters happened to widen the background, so a message with strongly enlarged text may sit tighter than before. If any message in the program uses size tags, it deserves a look on screen.

For the duration, the line count is a natural measure, since it already reflects the visible text. One line keeps one second, and each further line adds 0.8 seconds. The result is capped at five seconds, which six lines reach, so a very long message cannot occupy the screen indefinitely. I do not cap the number of lines, because that would mean dropping part of the message. The coroutine itself needs no change, as it already waits for whatever LiveTime holds.

For callers the contract hardly moves. UIAPI.ShowNotifyMessage takes a message string and returns the view, and StartShow keeps its signature. Code that reads UIMessage.text back from the returned view would find the inserted breaks in a long message, which I consider acceptable for a display field. The 28 units per extra line and the 24-character limit are choices that fit the 20-unit estimate, and both should be checked against the real font and canvas width.

A test should pin the five-character message at 140 by 50 and one second, and a 24-character message at 520 by 50. It should then cover 25 unspaced characters giving two lines, the inventory sentence breaking at its space, an explicit line feed after a full line, and a tag straddling the limit staying intact. It should also check that a long message followed by a short one on the same view returns to the one-line size and time, since all three values are computed afresh in every StartShow.

@@ -1,12 +1,15 @@
 /*
- * A floating notice that lives in the view pool. StartShow sizes the background from the message
- * length, sets the text and starts a coroutine. The coroutine waits LiveTime and then hands the
- * view back to ViewFactory. The GameObject name serves as the recycle type.
+ * A floating notice that lives in the view pool. StartShow breaks the message into lines, sizes the
+ * background and the display time from them, sets the text and starts a coroutine. The coroutine
+ * waits LiveTime and then hands the view back to ViewFactory. The GameObject name serves as the
+ * recycle type.
  */
 namespace ElmeTia.UI
 {
     using System.Collections;
     using System.Collections.Generic;
+    using System.Text;
+    using System.Text.RegularExpressions;
     using SysaRix.EG_Unity.UI;
     using UnityEngine;
     using UnityEngine.UI;
@@ -15,6 +18,17 @@
     public class ViewNotifyMessage : UIViewUnit, IRecyclerViewObject
     {
         #region 变量
+
+        // A line holds up to MaxLineChars visible characters. Every further line makes the notice
+        // LineHeight taller and keeps it ExtraLineTime longer, up to MaxLiveTime.
+        private const int MaxLineChars = 24;
+        private const float LineHeight = 28f;
+        private const float BaseLiveTime = 1.0f;
+        private const float ExtraLineTime = 0.8f;
+        private const float MaxLiveTime = 5.0f;
+
+        /// <summary> 富文本标签，本身不显示</summary>
+        private static readonly Regex RichTag = new Regex(@"\G</?(?:b|i|size|color|material)(?:=[^>]*)?>");
 
         /// <summary> 飘字显示的时间</summary>
         private float LiveTime = 1.5f;
@@ -61,7 +75,10 @@
         {
             UIMessage.text = "";
             // Reset when the pool creates the view, so a reused view does not show an old message.
-            LiveTime = 1.0f;
+            LiveTime = BaseLiveTime;
+            // WrapMessage places the line breaks, so the component must not wrap or cut lines itself.
+            UIMessage.horizontalOverflow = HorizontalWrapMode.Overflow;
+            UIMessage.verticalOverflow = VerticalWrapMode.Overflow;
         }
 
         /// <summary>
@@ -87,11 +104,16 @@
         /// </summary>
         public void StartShow(string messageStr)
         {
-            LiveTime = 1.0f;
-            // The width is 20 units per character plus two characters of padding. For example, a
-            // 5-character message gives 140 by 50.
-            ShowPartRT.sizeDelta = new Vector2(20 * (messageStr.Length + 2), 50f);
-            UIMessage.text = messageStr;
+            int longestLine;
+            int lineCount;
+            string wrappedStr = WrapMessage(messageStr, out longestLine, out lineCount);
+            int extraLines = lineCount - 1;
+
+            LiveTime = Mathf.Min(BaseLiveTime + ExtraLineTime * extraLines, MaxLiveTime);
+            // The width is 20 units per character of the longest line plus two characters of padding.
+            // For example, a 5-character message gives 140 by 50.
+            ShowPartRT.sizeDelta = new Vector2(20 * (longestLine + 2), 50f + LineHeight * extraLines);
+            UIMessage.text = wrappedStr;
             StartCoroutine(ShowSelf());
         }
 
@@ -101,5 +123,56 @@
             // Once released, the view goes back to the pool for the next StartShow.
             ViewFactory.ReleaseView(this);
         }
+
+        /// <summary>
+        /// 将飘字内容分行，并统计最长一行的字数和行数
+        /// </summary>
+        private string WrapMessage(string messageStr, out int longestLine, out int lineCount)
+        {
+            StringBuilder wrapped = new StringBuilder(messageStr.Length + 8);
+            int column = 0;
+            int spaceIndex = 0;
+            int spaceColumn = 0;
+            longestLine = 0;
+            lineCount = 1;
+            for (int i = 0; i < messageStr.Length; i++)
+            {
+                // Tags are copied whole and take no room on the line.
+                Match tag = RichTag.Match(messageStr, i);
+                if (UIMessage.supportRichText && tag.Success)
+                {
+                    wrapped.Append(tag.Value);
+                    i += tag.Length - 1;
+                    continue;
+                }
+
+                char ch = messageStr[i];
+                if (ch == '\n' || (ch != ' ' && column >= MaxLineChars))
+                {
+                    // Break at the last space, unless that leaves the line less than half full.
+                    bool atSpace = ch != '\n' && spaceColumn * 2 >= MaxLineChars;
+                    if (atSpace)
+                        wrapped[spaceIndex] = '\n';
+                    else
+                        wrapped.Append('\n');
+                    longestLine = Mathf.Max(longestLine, atSpace ? spaceColumn : column);
+                    column = atSpace ? column - spaceColumn - 1 : 0;
+                    spaceColumn = 0;
+                    lineCount++;
+                    if (ch == '\n')
+                        continue;
+                }
+
+                if (ch == ' ')
+                {
+                    spaceIndex = wrapped.Length;
+                    spaceColumn = column;
+                }
+                wrapped.Append(ch);
+                column++;
+            }
+            longestLine = Mathf.Max(longestLine, column);
+            return wrapped.ToString();
+        }
     }
 }
